When the BLE test helper gives up looking for a unit, it always says the unit was not heard, even if it was heard and only the caller's check kept failing. That sends whoever reads the failed run after the wrong fault. The failure should tell the two cases apart and show what the unit last advertised. Callers should also be able to choose a shorter wait.

FindAsync starts a scan and looks through the transport's devices up to 100 times, pausing 100 ms after each miss. The name comparison and the optional check sit in one predicate, so a miss on either looks the same to the loop. When the loop runs out, the only thing left to say is that the name was not heard. That is true for a silent radio and false for a unit that advertises steadily with a value the check rejects, and the two faults call for looking in quite different places.

I split the predicate: first collect the devices with the wanted name, then look among them for one that passes. The result is the same as today, since the first device in order that satisfies both conditions still wins. If none passes, I remember the most recent one with that name and keep it even if a later poll no longer lists it. Without a check, any device with the name is returned at once, so the remembered one can only exist when a check refused it. The old message therefore stays word for word for the silent case.

Take a unit TH_50012 that advertises Humidity 453 and a check that never accepts it. Today the exception reads "TH_50012 was not heard." With the change it reads that TH_50012 was heard but did not pass the check, followed by its advertised fields as label and value pairs, Humidity=453 among them. A name nobody advertises, such as TD_00000, still gives "TD_00000 was not heard." A device may have no parsed advertising at all, and then the message says so instead of ending in an empty list.

The wait needs to be adjustable because a test of the failure itself would otherwise sit through all 100 pauses, about ten seconds, for each case. I make it a trailing optional count of polls, defaulting to 100, and not a time span measured against a clock: the loop already counts, and the default then behaves exactly as it does now. A call like the one that finds TW_20411 by name alone compiles and waits as before. Other test classes reach this helper's World property, which I leave alone.

The new test should pin both messages. For the silent unit five polls are enough, because nothing is expected to arrive. For the refused unit I first find it normally, then search again with a check that always fails and allow thirty polls, since starting the scan again may empty the device list and the unit would then have to be heard afresh; how the transport treats that still has to be checked. The assertions cover the start of the message and the humidity pair, not the whole field list, so another advertised field does not break the test.

@@ -26,18 +26,29 @@
 
     public static SensorWorld World => Shared.Value;
 
-    /// <summary>Scans with the program's transport until the named unit is heard (and passes the check).</summary>
-    public static async Task<BleDeviceInfo> FindAsync(string name, Func<BleDeviceInfo, bool>? check = null)
+    /// <summary>
+    /// Scans with the program's transport until the named unit is heard (and passes the check), looking every 100 ms.
+    /// The failure tells a silent unit from one that was heard but did not pass.
+    /// </summary>
+    public static async Task<BleDeviceInfo> FindAsync(string name, Func<BleDeviceInfo, bool>? check = null, int polls = 100)
     {
         _ = World;
         Ble.Instance.StartScan();
-        for (var i = 0; i < 100; i++)
+        BleDeviceInfo? refused = null;
+        for (var i = 0; i < polls; i++)
         {
-            if (Ble.Instance.GetDevices().FirstOrDefault(d => d.Name == name && (check == null || check(d))) is { } device)
+            var heard = Ble.Instance.GetDevices().Where(d => d.Name == name).ToList();
+            if (heard.FirstOrDefault(d => check == null || check(d)) is { } device)
                 return device;
+            refused = heard.LastOrDefault() ?? refused;
             await Task.Delay(100);
         }
-        throw new TimeoutException(name + " was not heard.");
+        if (refused == null)
+            throw new TimeoutException(name + " was not heard.");
+        var advertised = refused.Advertising is { } advertising
+            ? string.Join(", ", advertising.Fields.Select(field => $"{field.Label}={field.Value}"))
+            : "no readable advertising";
+        throw new TimeoutException($"{name} was heard but did not pass the check: {advertised}");
     }
 }
 
@@ -130,6 +141,18 @@
     }
 
     [Fact]
+    public async Task FindTellsASilentUnitFromOneThatDoesNotPassTheCheck()
+    {
+        var silent = await Assert.ThrowsAsync<TimeoutException>(() => BleStandIn.FindAsync("TD_00000", polls: 5));
+        Assert.Equal("TD_00000 was not heard.", silent.Message);
+
+        await BleStandIn.FindAsync("TH_50012");
+        var refused = await Assert.ThrowsAsync<TimeoutException>(() => BleStandIn.FindAsync("TH_50012", _ => false, polls: 30));
+        Assert.StartsWith("TH_50012 was heard but did not pass the check: ", refused.Message);
+        Assert.Contains("Humidity=453", refused.Message);
+    }
+
+    [Fact]
     public async Task LinkReportsWhyAConnectFailed()
     {
         await BleStandIn.FindAsync("TW_20411");
